When a player fails a ring pass, either by taking longer than one second between zones or by hitting the ring's body, the ring silently drops into its three-second cooldown. No event is queued, no sound plays and the ring looks exactly as it does when it is ready. The game only hears about successful passes, and players cannot tell that they failed or why the ring ignores them. Failed passes should be reported through the same pass event with a failed result. The ring should show its cooldown, with an optional sound.

The ring is a four-phase machine: Normal, Passing, Success and Cooldown. Entering a success zone moves Normal to Passing and records the entry zone. Exiting a different zone within the one-second window moves to Success. Success resets the timer, swaps the normal effect for the success effect, queues an `EvntPlayerPassTrap` with `Succeed = true` and plays the sound named by `_trapData.string_1`. That path is complete.

The failure path is not. It can fail in two ways. In `Update` the Passing branch calls `ResetVariables()` and sets `_phase = Phase.Cooldown` once `_timeElapsed > 1.0f`. `OnCollisionEnter` does the same two things when a rigidbody on the "Player" layer touches the ring during Passing. Neither queues an event, plays a sound or touches an effect. The normal effect stays active the whole time, so for three seconds the ring looks ready but `OnEnterSuccessZone` rejects every entry because the phase is not Normal. From the player's side the ring seems to be broken.

The event side is just as uneven. `SendSuccessEvent` always writes `Succeed = true`. A `Succeed` flag only makes sense if a false value can arrive, so the event type is clearly meant to carry failures too. This ring never sends one.

My plan is a single cooldown entry point, `StartCooldownPhase`, used by both failure sites. It resets the variables, sets the phase, switches effects to the cooldown look, queues the pass event with `Succeed = false` and the same `TrapName = RingName`, and plays a failure sound if one is set. The success block in `OnExitSuccessZone` moves into a matching `StartSuccessPhase` so the three phase entries read alike. That move keeps the exact order of the success path: reset, phase, effects, event, sound. `SendSuccessEvent` becomes `SendPassEvent(bool succeed)`. It is private, so no other code depends on the old name.

One alternative is to copy the event and sound code into both failure sites, next to the existing `ResetVariables(); _phase = Phase.Cooldown;` pairs. That gives two places to keep in step. A future third way to fail would probably forget one of them. Another alternative is to detect the transition in `Update` by comparing against a stored previous phase. But collisions arrive in the physics callback, and the entry point already knows why the phase changed. A direct call is simpler and fires in the same step as the failure.

For the visuals, `Awake` already finds `Effects/Normal` and `Effects/Success` by path and tolerates their absence. I add `Effects/Cooldown` the same way. The effect toggling moves into one helper that takes a phase and sets every effect object for it. Success shows only the success effect. Normal and Passing show the normal effect. Cooldown shows the cooldown effect. There is a real edge case here: prefabs built before this change have no `Effects/Cooldown` child. If Cooldown always turned the normal effect off, those rings would show no effect at all during cooldown. That is a visible regression for prefabs nobody touches. So during Cooldown the helper keeps the normal effect on when `_cooldownEffect` is null. Old prefabs then look exactly as they do today, and only prefabs that opt in get the new look.

The failure sound cannot come from `_trapData`. The only fields this file reads are `float_1` and `string_1`, and `string_1` is already the success sound. Inventing another data field would mean guessing at the table format that feeds `_trapData`, which I must not change. Instead the component gets a public `FailSoundName` string, set in the inspector like `RingName`. The world prefab code sets `RingName` with a plain assignment after creating the trap, so public string fields are the established way to configure this component. Empty or null means silent, checked with `string.IsNullOrEmpty`. The success call passes `string_1` without such a check. I leave that line as it is, because changing it is outside this task.

Take a player who enters zone 0, touches the ring body 0.4 seconds later, and then exits through zone 1. Today the collision sets the phase to Cooldown with `_timeElapsed` at 0 and `_startZoneIndex` at -1. The later exit is ignored because the phase is not Passing. No event is queued, the normal effect stays on, and after just over three seconds `StartNormalPhase` runs again. With the change the timing is identical, because `StartCooldownPhase` performs the same reset and phase assignment. In addition, one `EvntPlayerPassTrap` is queued with `Succeed = false` and `TrapName` equal to the ring's name. The cooldown effect, if the prefab has it, replaces the normal effect, and `FailSoundName` plays if set.

Now take a player who enters zone 2 and never reaches another zone. On the first frame where `_timeElapsed` exceeds 1.0 the current code silently switches to Cooldown. The new code makes the same switch on the same frame and also reports the failure. A player who enters and leaves through the same zone stays in Passing today, because the exit check requires a different index. That still ends in the timeout, which is now reported as a failure. That is correct: the pass was not completed.

`StartNormalPhase` now goes through the effect helper. When a success or cooldown ends, it turns the normal effect back on and turns both the success and cooldown effects off. `OnUsed` also calls it, so a ring pulled from a pool with its cooldown effect left on comes back clean. `OnUsed` calls `ResetVariables` and `StartNormalPhase` directly, not `StartCooldownPhase`, so placing a ring never produces a spurious failure event.

Each failed attempt sends exactly one failure event. `StartCooldownPhase` is only reached from Passing. Both call sites keep their phase checks: `OnCollisionEnter` returns early unless the phase is Passing, and the timeout lives inside the Passing case. Once the phase is Cooldown, a second collision in the same physics step, or a timeout in the next `Update`, cannot fire again.

There is one effect callers will notice. Whatever listens for `EvntPlayerPassTrap` will now receive events with `Succeed` false from rings. A listener that counts every event as a pass, without reading the flag, would miscount. That still has to be checked where the event is consumed. Presumably the flag exists for this case, and other traps probably send failures already. `TrapRingChildController` calls only `OnEnterSuccessZone` and `OnExitSuccessZone`, and both keep their signatures and guards. The prefab code assigns only `RingName`, which keeps its name.

The comment on the Phase enum says that a timeout or a body touch "leads to Cooldown". I extend it to say that entering Cooldown reports a failed pass. The comment in the success branch about the timer reset moves with the code into `StartSuccessPhase`, where it remains true.

A play-mode test should pin down a few things. A body touch during Passing queues exactly one event with `Succeed` false and the ring's name. A timeout does the same on the frame after one second. A successful pass still queues one event with `Succeed` true. A ring without a cooldown child keeps its normal effect visible throughout cooldown, while a ring with one shows only the cooldown effect. After three seconds of cooldown the ring accepts a zone entry again. A collision outside Passing produces no event at all.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Normal becomes Passing when a zone is entered. Leaving through a different zone within one
-    /// second is Success. A timeout or touching the ring body leads to Cooldown. Success lasts 10
-    /// seconds and Cooldown 3, then both return to Normal.
+    /// second is Success. A timeout or touching the ring body leads to Cooldown, which reports a
+    /// failed pass. Success lasts 10 seconds and Cooldown 3, then both return to Normal.
     /// </summary>
     private enum Phase
     {
@@ -20,10 +20,16 @@
 
     public string RingName;
 
+    /// <summary>
+    /// Sound played when a pass attempt fails. Left empty, the failure is silent.
+    /// </summary>
+    public string FailSoundName;
+
     private float _kRotationSpeed;
 
     private GameObject _normalEffect;
     private GameObject _successEffect;
+    private GameObject _cooldownEffect;
 
     private Phase _phase;
     private int _startZoneIndex;
@@ -45,6 +51,13 @@
         if (tf != null)
         {
             _successEffect = tf.gameObject;
+        }
+
+        // Optional. Rings without it keep showing the normal effect during cooldown.
+        tf = transform.FindChild("Effects/Cooldown");
+        if (tf != null)
+        {
+            _cooldownEffect = tf.gameObject;
         }
     }
 
@@ -74,8 +87,7 @@
                     // The pass has to be finished within one second of entering the first zone.
                     if (_timeElapsed > 1.0f)
                     {
-                        ResetVariables();
-                        _phase = Phase.Cooldown;
+                        StartCooldownPhase();
                     }
                 }
                 break;
@@ -121,8 +133,7 @@
 
         if (target.layer == LayerMask.NameToLayer("Player"))
         {
-            ResetVariables();
-            _phase = Phase.Cooldown;
+            StartCooldownPhase();
         }
     }
 
@@ -164,27 +175,7 @@
         // it.
         if (zone_index != _startZoneIndex)
         {
-            // Resets the timer to zero, so the 10 second success period starts here.
-            ResetVariables();
-            _phase = Phase.Success;
-            
-            if (_normalEffect != null)
-            {
-                _normalEffect.SetActive(false);
-            }
-
-            if (_successEffect != null)
-            {
-                _successEffect.SetActive(true);
-            }
-
-            SendSuccessEvent();
-
-            if (_trapData != null)
-            {
-                // Here string_1 is used as the sound name.
-                DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(_trapData.string_1, _transform);
-            }
+            StartSuccessPhase();
         }
     }
 
@@ -203,24 +194,77 @@
     {
         _phase = Phase.Normal;
 
+        ShowPhaseEffect(Phase.Normal);
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    private void StartSuccessPhase()
+    {
+        // Resets the timer to zero, so the 10 second success period starts here.
+        ResetVariables();
+        _phase = Phase.Success;
+
+        ShowPhaseEffect(Phase.Success);
+
+        SendPassEvent(true);
+
+        if (_trapData != null)
+        {
+            // Here string_1 is used as the sound name.
+            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(_trapData.string_1, _transform);
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    private void StartCooldownPhase()
+    {
+        // Resets the timer to zero, so the 3 second cooldown period starts here.
+        ResetVariables();
+        _phase = Phase.Cooldown;
+
+        ShowPhaseEffect(Phase.Cooldown);
+
+        SendPassEvent(false);
+
+        if (!string.IsNullOrEmpty(FailSoundName))
+        {
+            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(FailSoundName, _transform);
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    private void ShowPhaseEffect(Phase phase)
+    {
+        // Without a cooldown effect the ring keeps its normal look while cooling down.
+        bool showNormal = phase == Phase.Normal || phase == Phase.Passing
+            || (phase == Phase.Cooldown && _cooldownEffect == null);
+
         if (_normalEffect != null)
         {
-            _normalEffect.SetActive(true);
+            _normalEffect.SetActive(showNormal);
         }
 
         if (_successEffect != null)
         {
-            _successEffect.SetActive(false);
-        }
-    }
-
-    // ------------------------------------------------------------------------------------------ //
-
-    private void SendSuccessEvent()
+            _successEffect.SetActive(phase == Phase.Success);
+        }
+
+        if (_cooldownEffect != null)
+        {
+            _cooldownEffect.SetActive(phase == Phase.Cooldown);
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    private void SendPassEvent(bool succeed)
     {
         EvntPlayerPassTrap evt = EventManager.Instance.GetEvent<EvntPlayerPassTrap>();
         if (evt == null) return;
-        evt.Succeed = true;
+        evt.Succeed = succeed;
         evt.TrapName = RingName;
         EventManager.Instance.QueueEvent(evt);
     }
